A row in the roles and permissions list loses track of who the user is when a single status changes. Clearing co-owner on a guest's row, or on the space owner's own row, turns it into a plain Member, and ending external guest status does the same to someone who is still a guest. The more dialog and the lock panel don't follow such changes either. The role should always follow from everything known about the user, with the precedence used at setup. The dialog's buttons and the lock panel should keep up with it and with controllability, and lock data should never carry over to a different user.

The row decides its role twice, by two different rules. SetupData weighs everything: owner first, then external guest or guest, then co-owner, then Member. The three setters, SetCoOwner, SetIsGuest and SetIsExternalGuest, each look at one bool and write either their own role or Member. Once any of them runs, what SetupData worked out is gone.

The cause is that the row keeps only the answer, the role field, and not the facts behind it. When SetCoOwner receives false, all it knows is that the user is not a co-owner, so Member is a guess. The comment above it admits as much: it falls back to Member without checking guest status.

Take a user with IsGuest true, IsExternalGuest false and IsHost false who isn't the space owner. SetupData gives Guest. A following SetCoOwner(false) gives Member today, although nothing about the guest has changed. With the statuses remembered, the same two calls give Guest both times. On the owner's row, SetupData gives Owner and SetCoOwner(false) gives Member today; afterwards it stays Owner. The panel does call SetCoOwner(false) on the local user's own row, which is also set up with a flag for space ownership, so this second case is worth guarding.

The guest setters trip over each other too. SetIsGuest(true) followed by SetIsExternalGuest(false) ends on Member today, because the second call overwrites the first. Both calls are truthful and together describe an ordinary guest, so the result should be Guest. A row whose role depends on which setter happened to run last is hard to drive correctly from outside.

So I keep three flags next to role: isGuest, isExternalGuest and isCoOwner. isHost already holds space ownership. SetupData fills the flags from the user, each setter updates its own, and ResolveRole turns them into a role in SetupData's order. RefreshRole is then the only place that writes role and hands it to the localization helper, which still gets one call per setter, as it does now.

The smaller fix would be to have each setter's false branch read user.IsGuest and user.IsHost again. I don't trust that, because it depends on whether the User object has been updated before or after the setter is called. A setter that is told something and then asks the user object whether it is true can be contradicted by stale data. Remembering what the row was told avoids the ordering question altogether.

Some results change on purpose. SetCoOwner(true) on a guest's row used to give CoOwner and now leaves it a guest, as SetupData would. The status is remembered, though, so a later SetIsGuest(false) gives CoOwner where it used to give Member. SetIsGuest(true) on an external guest's row keeps ExternalGuest, since being a guest doesn't contradict being external. SetIsGuest(false) also clears the external flag, because someone who is no longer a guest can't be an external one. SetIsExternalGuest(true) on its own still gives ExternalGuest, as today.

The dialog has a related gap. OnMoreBtnClick picks its buttons from user.IsGuest and user.IsHost at the moment of opening, while the label comes from role, so the two can disagree. It also never looks again while the dialog is open. If it is open on a Member and SetCoOwner(true) arrives, the label says co-owner while the assign button stays up and the remove button stays hidden. Choosing the buttons from role and choosing them again in RefreshRole when the dialog is open makes assign go away and remove appear straight away.

For every role except Owner, the role-based choice gives the same buttons as the old expressions did on matching data. Guests get the open-dialog button only, a Member gets open-dialog and assign, a co-owner gets remove, and kick is always there. An Owner row would now offer neither assign nor remove, but SetControlable keeps the button root hidden for it anyway. The price is that the buttons now rely on the setters being called when a status changes. The label already relies on that, but it still has to be checked that no code updates only the User object.

Changing buttons changes the dialog's height, so the collider must be measured again. That runs in a coroutine, and Unity refuses to start one on an inactive object. A status can probably change while the row is hidden by a search, so I keep a pending flag, start the coroutine only when the row is active in the hierarchy, and let OnEnable finish the job if the dialog is still open. The coroutine clears the flag once the size is copied, which also covers a row hidden before the end of the frame.

The lock panel has the same weakness in another form. SetLockState decides once, from isHost, user.IsHost, isMe and isControlable, and forgets the data. Suppose another user's row isn't controllable and receives data with only IsMute set: the panel is hidden. If SetControlable(true) comes next, it stays hidden today until somebody sends the data again. The panel does set lock state before controllability when it prepares a row, although with null data, so the order isn't a theoretical one. With the data kept in lockData, SetControlable evaluates it again and the panel appears; SetControlable(false) hides it.

In that check I use the isCoOwner flag and not role == CoOwner. Today user.IsHost hides the panel even for somebody who is also a guest, and testing the role would start showing it for them. The flag is seeded from user.IsHost, so that case stays as it is, while a promotion through SetCoOwner(true) now hides the panel at once and a demotion brings it back if a lock is set.

Keeping the data brings one new hazard: a row given to another user could show the previous user's locks. SetupData therefore compares ids before storing the new user and drops lockData when they differ. When the id is the same the data stays, because the panel runs SetupData for the local user's row and a repeat of that shouldn't make its own lock display vanish. RefreshRole at the end of setup then settles the panel either way, so a different user starts with it hidden.

Tests should pin the precedence first: all combinations of owner, guest, external and co-owner through SetupData, then each setter with false on a row of every other role. After that come the two guest setters in both orders, a promotion while the dialog is open, lock data with only IsMute set around SetControlable(true) and SetControlable(false), and SetupData with the same and with a different id. The collider needs a play mode test that changes the role on a hidden row with its dialog open and then shows the row. The list order probably depends on the role, so a row that now keeps Guest where it became Member may sort elsewhere, which is the correct place for it.

@@ -1,7 +1,8 @@
 /*
  * Drives one user row in the roles and permissions list. SetupData stores the user, reads mute
- * state from the voice chat manager and derives a role; later setters overwrite that role as the
- * user's status changes, and each change is pushed to the localization helper for display. Clicks
+ * state from the voice chat manager and records the user's owner, guest and co-owner status. Later
+ * setters update one status each; the role is always derived from all of them and pushed to the
+ * localization helper, and an open dialog and the lock panel follow the same statuses. Clicks
  * on the row and on its pop-up dialog are forwarded, with the row's user, to public Action fields
  * that the list owner assigns. CompareTo lets rows be sorted by role, then by name.
  */
@@ -35,7 +36,19 @@
         /// </summary>
         private bool isHost = false;
         private bool isMe = false;
+        /// <summary>
+        /// Derived from isHost and the three flags below; only RefreshRole writes it.
+        /// </summary>
         private UserRoles role;
+        private bool isGuest = false;
+        /// <summary>
+        /// Kept apart from isGuest, so a guest who stops being external is still a guest.
+        /// </summary>
+        private bool isExternalGuest = false;
+        /// <summary>
+        /// Starts as user.IsHost. It is remembered even while the role shows a guest.
+        /// </summary>
+        private bool isCoOwner = false;
         private bool isOffline = false;
         /// <summary>
         /// Set by SetControlable; it gates the row's buttons and, for other users' rows, the
@@ -47,6 +60,14 @@
         /// enabled state is recomputed.
         /// </summary>
         private bool isAllowPrivateTalk = true;
+        /// <summary>
+        /// The data last passed to SetLockState, kept so the lock panel can be decided again.
+        /// </summary>
+        private HostControlIndividualUserData lockData;
+        /// <summary>
+        /// True from a change of the dialog's buttons until the collider has taken its new size.
+        /// </summary>
+        private bool isColliderResizePending = false;
 
         public bool IsHost { get { return this.isHost; } }
         public string Username { get { return this.user.Profile.Name; } }
@@ -65,15 +86,21 @@
         public Action<User> OnPrivateTalkAction;
 
         /// <summary>
-        /// Must run before any member that reads user, such as Username, CompareTo or SetLockState.
+        /// Must run before any member that reads user, such as Username or CompareTo. Lock data
+        /// from before the call is kept only when the row stays with the same user.
         /// The role is chosen in this order: the space owner is Owner; otherwise a guest is
         /// ExternalGuest or Guest; otherwise user.IsHost makes CoOwner; anyone else is Member.
         /// </summary>
         public void SetupData(User user, bool isMe, bool isSpaceOwner)
         {
             this.isMe = isMe;
+            var userId = user.Profile.Id;
+            // Another user's locks must not show up on this row.
+            if (null != this.user && this.user.Profile.Id != userId)
+            {
+                this.lockData = null;
+            }
             this.user = user;
-            var userId = user.Profile.Id;
 
             bool isMute;
             // The local player's mute state comes from a different query than a remote player's,
@@ -96,85 +123,53 @@
             this.view.SetControlDialogRootActive(false);
             this.view.SetUserItemBtnEnable(!this.isMe);
 
-            if (this.isHost)
-            {
-                this.role = UserRoles.Owner;
-            }
-            else
-            {
-                if (true == user.IsGuest)
-                {
-                    if (user.IsExternalGuest)
-                        this.role = UserRoles.ExternalGuest;
-                    else
-                        this.role = UserRoles.Guest;
-                }
-                else
-                {
-                    if (true == user.IsHost)
-                    {
-                        this.role = UserRoles.CoOwner;
-                    }
-                    else
-                    {
-                        this.role = UserRoles.Member;
-                    }
-                }
-            }
-
-            this.localizationHelper.SetUserRoles(user, this.role, this.isMe);
+            this.isGuest = user.IsGuest;
+            // The external flag only counts for a user who is a guest at all.
+            this.isExternalGuest = user.IsGuest && user.IsExternalGuest;
+            this.isCoOwner = user.IsHost;
+            this.RefreshRole();
             Debug.Log(string.Format("[{0}::SetupData] userId: {1} isMe: {2} role: {3} isHost: {4} isMute: {5}", TAG, userId, isMe, this.role, this.isHost, isMute));
         }
         /// <summary>
-        /// Only rewrites the role; false falls back to Member without checking the user's guest
-        /// status. SetIsGuest and SetIsExternalGuest follow the same pattern.
+        /// Records the co-owner status and derives the role again. The owner's row stays Owner, and
+        /// a guest's row keeps its guest role until the guest status ends.
         /// </summary>
         public void SetCoOwner(bool isCoOwner)
         {
-            if (isCoOwner)
-            {
-                this.role = UserRoles.CoOwner;
-            }
-            else
-            {
-                this.role = UserRoles.Member;
-            }
-
-            this.localizationHelper.SetUserRoles(user, this.role, this.isMe);
-        }
+            this.isCoOwner = isCoOwner;
+            this.RefreshRole();
+        }
+        /// <summary>
+        /// False ends external guest status as well, which leaves CoOwner or Member.
+        /// </summary>
         public void SetIsGuest(bool isGuest)
         {   
-            if (isGuest)
-            {
-                this.role = UserRoles.Guest;
-            }
-            else
-            {
-                this.role = UserRoles.Member;
-            }
-            this.localizationHelper.SetUserRoles(user, this.role, this.isMe);
-        }
+            this.isGuest = isGuest;
+            if (!isGuest)
+            {
+                this.isExternalGuest = false;
+            }
+            this.RefreshRole();
+        }
+        /// <summary>
+        /// False leaves the guest status alone, so a guest's row goes back to Guest.
+        /// </summary>
         public void SetIsExternalGuest(bool isExternalGuest)
         {
-            if (isExternalGuest)
-            {
-                this.role = UserRoles.ExternalGuest;
-            }
-            else
-            {
-                this.role = UserRoles.Member;
-            }
-            this.localizationHelper.SetUserRoles(user, this.role, this.isMe);
-        }
-
-        /// <summary>
-        /// Shows the buttons when controllable and not the owner's row, and closes any open dialog.
+            this.isExternalGuest = isExternalGuest;
+            this.RefreshRole();
+        }
+
+        /// <summary>
+        /// Shows the buttons when controllable and not the owner's row, closes any open dialog, and
+        /// decides the lock panel again from the data last passed to SetLockState.
         /// </summary>
         public void SetControlable(bool isEnable)
         {
             this.isControlable = isEnable;
             this.view.SetBtnRootActive(this.isControlable && !this.isHost);
             this.view.SetControlDialogRootActive(false);
+            this.RefreshLockState();
         }
         /// <summary>
         /// The item button needs every condition to hold; the status and more buttons follow
@@ -195,25 +190,13 @@
         /// <summary>
         /// Hides the lock panel when data is missing, for the owner's or a co-owner's row, and for
         /// another user's row that isn't controllable. Otherwise it is shown only if at least one
-        /// of the nine lock flags is set.
+        /// of the nine lock flags is set. The data is kept, so the panel also follows later changes
+        /// of the user's status or of SetControlable.
         /// </summary>
         public void SetLockState(HostControlIndividualUserData userData)
         {
-            if (null == userData || this.isHost || this.user.IsHost || (!this.isMe && !this.isControlable))
-            {
-                this.lockStateCtrl.SetDialogActive(false);
-                return;
-            }
-            if (userData.IsLockShare || userData.IsLockTeleport || userData.IsLockToSeat || userData.IsMute || userData.IsLockAnnotation ||
-                userData.IsLockDrawingPen || userData.IsLockEmoji || userData.IsLockLaserPen || userData.IsLockSnapshot)
-            {
-                this.lockStateCtrl.SetDialogActive(true);
-                this.lockStateCtrl.SetLockState(userData);
-            }
-            else
-            {
-                this.lockStateCtrl.SetDialogActive(false);
-            }
+            this.lockData = userData;
+            this.RefreshLockState();
         }
         public void SetActive(bool isActive)
         {
@@ -292,44 +275,126 @@
             else
             {
                 this.view.SetControlDialogRootActive(true);
-                this.view.SetOpenDialogBtnActive(this.user.IsGuest || !this.user.IsHost);
-                this.view.SetAssignCoOwnerBtnActive(!this.user.IsGuest && !this.user.IsHost);
-                this.view.SetRemoveCoOwnerBtnActive(!this.user.IsGuest && this.user.IsHost);
-                this.view.SetKickUserBtnActive(true);
-                // Resized after the buttons are chosen, so the collider follows the dialog's size
-                // with that set of buttons.
+                this.RefreshDialogButtons();
+
+                this.OnMoreCtrlAction(this.user, true);
+            }
+        }
+        /// <summary>
+        /// These handlers tolerate a missing listener and always close the dialog.
+        /// </summary>
+        public void OnOpenDialogBtnClick()
+        {
+            this.OnOpenDialogAction?.Invoke(this.user);
+            this.view.SetControlDialogRootActive(false);
+        }
+        public void OnAssignCoOwnerBtnClick()
+        {
+            this.OnAssignCoOwnerAction?.Invoke(this.user);
+            this.view.SetControlDialogRootActive(false);
+        }
+        public void OnRemoveCoOwnerBtnClick()
+        {
+            this.OnRemoveCoOwnerAction?.Invoke(this.user);
+            this.view.SetControlDialogRootActive(false);
+        }
+        public void OnKickUserBtnClick()
+        {
+            this.OnKickUserAction?.Invoke(this.user);
+            this.view.SetControlDialogRootActive(false);
+        }
+
+        /// <summary>
+        /// Catches up on a collider resize that could not run, or was cut off, while the row was
+        /// hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.isColliderResizePending && this.view.IsControlDialogOpen)
+            {
                 this.StartCoroutine(this.ResizeDialogCollider());
-
-                this.OnMoreCtrlAction(this.user, true);
-            }
-        }
-        /// <summary>
-        /// These handlers tolerate a missing listener and always close the dialog.
-        /// </summary>
-        public void OnOpenDialogBtnClick()
-        {
-            this.OnOpenDialogAction?.Invoke(this.user);
-            this.view.SetControlDialogRootActive(false);
-        }
-        public void OnAssignCoOwnerBtnClick()
-        {
-            this.OnAssignCoOwnerAction?.Invoke(this.user);
-            this.view.SetControlDialogRootActive(false);
-        }
-        public void OnRemoveCoOwnerBtnClick()
-        {
-            this.OnRemoveCoOwnerAction?.Invoke(this.user);
-            this.view.SetControlDialogRootActive(false);
-        }
-        public void OnKickUserBtnClick()
-        {
-            this.OnKickUserAction?.Invoke(this.user);
-            this.view.SetControlDialogRootActive(false);
-        }
-
-        /// <summary>
-        /// Waits for the end of the frame so the newly shown dialog's rect has been laid out, then
-        /// copies its width and height into the collider while keeping its depth.
+            }
+        }
+
+        /// <summary>
+        /// The one place that ranks the statuses: owner, external guest, guest, co-owner, member.
+        /// </summary>
+        private UserRoles ResolveRole()
+        {
+            if (this.isHost)
+            {
+                return UserRoles.Owner;
+            }
+            if (this.isExternalGuest)
+            {
+                return UserRoles.ExternalGuest;
+            }
+            if (this.isGuest)
+            {
+                return UserRoles.Guest;
+            }
+            return this.isCoOwner ? UserRoles.CoOwner : UserRoles.Member;
+        }
+
+        /// <summary>
+        /// Must run after any status flag changes. Brings the role, its label, the lock panel and
+        /// an open dialog in line with the flags.
+        /// </summary>
+        private void RefreshRole()
+        {
+            this.role = this.ResolveRole();
+            this.localizationHelper.SetUserRoles(this.user, this.role, this.isMe);
+            this.RefreshLockState();
+
+            if (this.view.IsControlDialogOpen)
+            {
+                this.RefreshDialogButtons();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the dialog's buttons from the role, so they always agree with the label.
+        /// </summary>
+        private void RefreshDialogButtons()
+        {
+            bool isGuestRole = this.role == UserRoles.Guest || this.role == UserRoles.ExternalGuest;
+
+            this.view.SetOpenDialogBtnActive(isGuestRole || this.role == UserRoles.Member);
+            this.view.SetAssignCoOwnerBtnActive(this.role == UserRoles.Member);
+            this.view.SetRemoveCoOwnerBtnActive(this.role == UserRoles.CoOwner);
+            this.view.SetKickUserBtnActive(true);
+
+            // Resized after the buttons are chosen, so the collider follows the dialog's size with
+            // that set of buttons. A hidden row can't start a coroutine; OnEnable does it then.
+            this.isColliderResizePending = true;
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(this.ResizeDialogCollider());
+            }
+        }
+
+        private void RefreshLockState()
+        {
+            bool isHidden = null == this.lockData || this.isHost || this.isCoOwner || (!this.isMe && !this.isControlable);
+            if (isHidden || !HasAnyLock(this.lockData))
+            {
+                this.lockStateCtrl.SetDialogActive(false);
+                return;
+            }
+
+            this.lockStateCtrl.SetDialogActive(true);
+            this.lockStateCtrl.SetLockState(this.lockData);
+        }
+
+        private static bool HasAnyLock(HostControlIndividualUserData userData)
+        {
+            return userData.IsLockShare || userData.IsLockTeleport || userData.IsLockToSeat || userData.IsMute || userData.IsLockAnnotation ||
+                userData.IsLockDrawingPen || userData.IsLockEmoji || userData.IsLockLaserPen || userData.IsLockSnapshot;
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame so the dialog's rect has been laid out with its current
+        /// buttons, then copies its width and height into the collider while keeping its depth.
         /// </summary>
         private IEnumerator ResizeDialogCollider()
         {
@@ -339,6 +404,7 @@
             float height = this.dialogRootRect.rect.height;
 
             this.dialogCollider.size = new Vector3(width, height, this.dialogCollider.size.z);
+            this.isColliderResizePending = false;
         }
     }
 }
